When a visa lasts exactly one day, month or year, the official letter form still shows the unit in the plural, so the user reads "1 Días", "1 Meses" or "1 Años". One year is an ordinary duration, and the wrong wording looks careless on a screen used to issue official letters. The unit should agree with the number: "1 Día", "1 Mes", "1 Año". Every way of opening the form with a visa should behave the same, consulate changes included. Any other duration must read as it does today, and an unrecognised unit code must still leave the unit text alone.

The form shows a visa's duration in two controls: ctlDuracion holds the number, taken from m_visa.Tiempo through Convert.ToString, and ctltiempo holds the unit, chosen from the code in m_visa.TipoTiempo. The code "D" gives "Días", "M" gives "Meses" and "A" gives "Años". The choice looks only at the code and never at the number, so the unit is plural whatever the number is.

A concrete case makes the gap plain. With Tiempo 1 and TipoTiempo "A", the present lines put "1" in ctlDuracion and "Años" in ctltiempo, and the user reads "1 Años". With the new lines the same visa gives "1" and "Año". With Tiempo 6 and TipoTiempo "M", both the present and the new lines give "6" and "Meses", so the common plural case does not move.

The awkward part is that this choice is written out six times, once in each constructor that receives a visa. The six switches are identical, and each follows an identical assignment to ctlDuracion. Teaching each of them about the singular would mean eighteen small conditions that have to stay in step, and one forgotten place would make the wording depend on how the form is opened. That is exactly what I want to avoid, since the consulate-change paths deserve the same text as the ordinary ones.

So I put the rule in one private method, MostrarDuracionVisa, and have all six constructors call it. It reads m_visa, which the constructors already hold in the field when they fill the duration, because the present lines use m_visa.Tiempo and m_visa.TipoTiempo at that very point. No parameter is needed, and the call sits where the ctlDuracion assignment is now.

I let the method write the number as well as the unit. It could set only ctltiempo and leave the ctlDuracion line in each constructor, but then the two halves of one phrase would live apart again, and the unit now depends on the number. With both in one method, the string that goes into ctlDuracion is the same string that decides between singular and plural, so they cannot disagree on screen.

The comparison is made on that text, against "1", rather than on a numeric value. The lines here only ever turn Tiempo into a string, so I do not want to lean on its exact type or on whether it can be empty. If it is a nullable number without a value, Convert.ToString probably yields an empty string, which is not "1", and the plural is shown just as happens today. A numeric conversion would bring in a new way to fail for no gain.

Zero stays plural, which is right in Spanish: "0 Meses". Only the exact text "1" triggers the singular. If Tiempo were ever a decimal type that prints as "1.0", the plural would remain, which is no worse than the present behaviour. The duration is probably a whole number, so I do not add handling for that.

The unknown-code case needs care, because it is easy to lose when code is gathered into a method. A version that returns the label would have to return something for an unrecognised code, and assigning that result would overwrite ctltiempo. The present switch has no default branch, so any other code leaves the control with whatever text it already has. I keep the method void, keep the switch without a default, and assign the control inside each case, so that property carries over. The comment that explains the mapping moves to the method with it, extended with the singular example.

Order matters slightly. In four of the constructors, a check on ctlTipoVisa.Text that enables the preview button stands between the number and the unit. After the change the unit is set just before that check instead of just after it. The check reads only ctlTipoVisa, so its outcome does not depend on the unit text. In the two consulate-change constructors nothing stands between the two steps, and there the sequence is simply the same.

The alternative of chaining constructors, so that one fills the header for the others, is tempting given how much they repeat. I leave it alone. They differ in how they treat the dates and in what follows the beneficiaries call, and merging them would touch behaviour that has nothing to do with the wording of a unit. One method for the one phrase is the smallest shared piece that settles the matter.

The constructor signatures stay as they are, so existing callers compile unchanged. I know that the screen for consulate changes opens this form both with and without a letter, and that a test builds it from a procedure, a consulate change and a visa. Those callers see a difference only when the visa lasts exactly one unit, which is the difference being asked for.

One thing still has to be checked: whether other code of the form reads ctltiempo.Text. The preview probably prints the duration, and if it takes the text from this control, the letter gains the correct singular too, which is welcome. If something compares the control's text with "Meses" or its companions to recover the unit code, it would have to accept the singular forms or, better, use m_visa.TipoTiempo. The visa itself is only read here, so neither its number nor its code changes.

Tests should pin the wording on every path rather than on one. For each of the six constructors, a visa with Tiempo 1 and each of the codes "D", "M" and "A" should show "Día", "Mes" and "Año", while ctlDuracion shows "1". The same codes with Tiempo 2 should show the plural forms. A Tiempo of 11 is worth including, because it guards against a comparison that looks only at the first character.

Two more cases protect what must not move. A visa with Tiempo 0 and code "M" should still read "0" and "Meses". A visa with an unrecognised code and Tiempo 1 should show "1" and leave ctltiempo with the text it has straight after InitializeComponent, which a test can obtain from a form built with no arguments. Together these fix the new rule and its limits without tying the tests to how the method is written.

@@ -69,24 +69,10 @@
             ctlTipoVisa.Text = m_visa.Grupal ? "Grupal" : "Individual";
             ctlCodConsulado.Text = m_visa.IdConsulado;
             ctlConsulado.Text = Globales.DependenciaMaestro[m_visa.IdConsulado].Nombre;
-            ctlDuracion.Text = Convert.ToString(m_visa.Tiempo);
+            this.MostrarDuracionVisa();
 
             if (this.ctlTipoVisa.Text != "") {  cmdVistaPrevia.Enabled = true; }
 
-            // Maps the duration unit code to a label. For example, Tiempo 6 with TipoTiempo "M"
-            // shows "6" and "Meses". Any other code leaves ctltiempo with the text it already had.
-            switch (m_visa.TipoTiempo)
-            {
-                case "D":
-                    ctltiempo.Text = "Días";
-                    break;
-                case "M":
-                    ctltiempo.Text = "Meses";
-                    break;
-                case "A":
-                    ctltiempo.Text = "Años";
-                    break;
-            }
             // A null approval date gets the placeholder mask text. Otherwise the date is shown as
             // a short date in the current culture.
             mkdFechaAprobacion.Text = m_visa.FechaAprobacion == null ? "__/__/____" : Convert.ToDateTime(m_visa.FechaAprobacion).ToShortDateString();
@@ -151,22 +137,10 @@
             ctlTipoVisa.Text = m_visa.Grupal ? "Grupal" : "Individual";
             ctlCodConsulado.Text = m_visa.IdConsulado;
             ctlConsulado.Text = Globales.DependenciaMaestro[m_visa.IdConsulado].Nombre;
-            ctlDuracion.Text = Convert.ToString(m_visa.Tiempo);
+            this.MostrarDuracionVisa();
 
             if (this.ctlTipoVisa.Text != "") { cmdVistaPrevia.Enabled = true; }
 
-            switch (m_visa.TipoTiempo)
-            {
-                case "D":
-                    ctltiempo.Text = "Días";
-                    break;
-                case "M":
-                    ctltiempo.Text = "Meses";
-                    break;
-                case "A":
-                    ctltiempo.Text = "Años";
-                    break;
-            }
             mkdFechaAprobacion.Text = m_visa.FechaAprobacion == null ? "__/__/____" : Convert.ToDateTime(m_visa.FechaAprobacion).ToShortDateString();
             this.CargarListaBeneficiarios(m_tramiteInm.NumeroTramite);
 
@@ -228,22 +202,9 @@
             ctlCodConsulado.Text = m_visa.IdConsulado;
             ctlConsulado.Text = Globales.DependenciaMaestro[m_visa.IdConsulado].Nombre;
             mkdFechaAprobacion.Text = m_visa.FechaAprobacion == null ? "__/__/____" : Convert.ToDateTime(m_visa.FechaAprobacion).ToShortDateString();
-            ctlDuracion.Text = Convert.ToString(m_visa.Tiempo);
+            this.MostrarDuracionVisa();
 
             if (this.ctlTipoVisa.Text != "") { cmdVistaPrevia.Enabled = true; }
-
-            switch (m_visa.TipoTiempo)
-            {
-                case "D":
-                    ctltiempo.Text = "Días";
-                    break;
-                case "M":
-                    ctltiempo.Text = "Meses";
-                    break;
-                case "A":
-                    ctltiempo.Text = "Años";
-                    break;
-            }
 
             this.CargarListaBeneficiarios(m_tramiteInm.NumeroTramite);
             ctlNroOficio.Text = m_documentoOld.NumeroDoc;
@@ -318,22 +279,9 @@
             ctlCodConsulado.Text = m_visa.IdConsulado;
             ctlConsulado.Text = Globales.DependenciaMaestro[m_visa.IdConsulado].Nombre;
             mkdFechaAprobacion.Text = m_visa.FechaAprobacion == null ? "__/__/____" : Convert.ToDateTime(m_visa.FechaAprobacion).ToShortDateString();
-            ctlDuracion.Text = Convert.ToString(m_visa.Tiempo);
+            this.MostrarDuracionVisa();
 
             if (this.ctlTipoVisa.Text != "") { cmdVistaPrevia.Enabled = true; }
-
-            switch (m_visa.TipoTiempo)
-            {
-                case "D":
-                    ctltiempo.Text = "Días";
-                    break;
-                case "M":
-                    ctltiempo.Text = "Meses";
-                    break;
-                case "A":
-                    ctltiempo.Text = "Años";
-                    break;
-            }
 
             this.CargarListaBeneficiarios(m_tramiteInm.NumeroTramite);
             ctlNroOficio.Text = m_documentoOld.NumeroDoc;
@@ -409,20 +357,7 @@
             ctlCodConsulado.Text = m_visa.IdConsulado;
             ctlConsulado.Text = Globales.DependenciaMaestro[m_visa.IdConsulado].Nombre;
             mkdFechaAprobacion.Text = m_visa.FechaAprobacion == null ? "__/__/____" : Convert.ToDateTime(m_visa.FechaAprobacion).ToShortDateString();
-            ctlDuracion.Text = Convert.ToString(m_visa.Tiempo);
-
-            switch (m_visa.TipoTiempo)
-            {
-                case "D":
-                    ctltiempo.Text = "Días";
-                    break;
-                case "M":
-                    ctltiempo.Text = "Meses";
-                    break;
-                case "A":
-                    ctltiempo.Text = "Años";
-                    break;
-            }
+            this.MostrarDuracionVisa();
             // The preview button is enabled later by FrmOficio_Load only if the number field
             // already has text.
             this.CargarListaBeneficiarios(m_tramiteInm.NumeroTramite);
@@ -447,20 +382,7 @@
             ctlCodConsulado.Text = m_visa.IdConsulado;
             ctlConsulado.Text = Globales.DependenciaMaestro[m_visa.IdConsulado].Nombre;
             mkdFechaAprobacion.Text = m_visa.FechaAprobacion == null ? "__/__/____" : Convert.ToDateTime(m_visa.FechaAprobacion).ToShortDateString();
-            ctlDuracion.Text = Convert.ToString(m_visa.Tiempo);
-
-            switch (m_visa.TipoTiempo)
-            {
-                case "D":
-                    ctltiempo.Text = "Días";
-                    break;
-                case "M":
-                    ctltiempo.Text = "Meses";
-                    break;
-                case "A":
-                    ctltiempo.Text = "Años";
-                    break;
-            }
+            this.MostrarDuracionVisa();
             this.CargarListaBeneficiarios(m_tramiteInm.NumeroTramite);
             ctlNroOficio.Text = m_documentoOld.NumeroDoc;
             mkdFechaEmision.Text = Convert.ToDateTime(m_documentoOld.FechaEmision).ToShortDateString();
@@ -482,6 +404,32 @@
         #region Helper
 
         /// <summary>
+        /// Shows the duration of m_visa as a number and a unit that agrees with it. For example,
+        /// Tiempo 6 with TipoTiempo "M" shows "6" and "Meses", and Tiempo 1 shows "1" and "Mes".
+        /// Any other unit code leaves ctltiempo with the text it already had.
+        /// </summary>
+        private void MostrarDuracionVisa()
+        {
+            string duracion = Convert.ToString(m_visa.Tiempo);
+            // Only an exact "1" is singular; zero and an empty duration keep the plural.
+            bool singular = duracion == "1";
+
+            ctlDuracion.Text = duracion;
+            switch (m_visa.TipoTiempo)
+            {
+                case "D":
+                    ctltiempo.Text = singular ? "Día" : "Días";
+                    break;
+                case "M":
+                    ctltiempo.Text = singular ? "Mes" : "Meses";
+                    break;
+                case "A":
+                    ctltiempo.Text = singular ? "Año" : "Años";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs after whichever constructor was used and derives the editing mode from the texts
         /// the constructor left in the controls. It then applies the stage lock, sets the subject
         /// and reads two remote values.
